Firmware versions are compared as plain text, so "RENVETO-10.0" counts as older than "RENVETO-9.0". Once a version reaches two digits, a newer server firmware never replaces the cached entry and outdated devices are never flagged. Versions should be ordered by their numbers.

Two places order versions today, and both use string.Compare on the full strings. UpdateNewChangesToStruct uses it to decide whether a server file name raises the stored version for a model and hardware pair. CheckOnlineStructIfItNeedsUpgrade uses it to decide whether a device runs something older than the list entry. The comment in the merge step already admits the flaw: the comparison goes character by character. Take a stored "RENVETO-9.0" and the server name "A_M1_10.0_HW_B.bin", which becomes "RENVETO-10.0". string.Compare returns a value above zero, so the entry keeps 9.0 and bIsNeedUpdate is not set. In the same way, a device reporting "RENVETO-9.5" against a list entry "RENVETO-10.0" is not marked for upgrade.

I want one private helper that both call sites share, so the list and the device check cannot disagree about what "older" means. The helper takes the text after the last '-' and splits it on '.'. It then compares the parts one by one as integers, and a missing trailing part counts as 0. Some values do not fit that shape. The prefixes before the dash may differ, a part may not parse as a number, or a value may be null, which can happen when ReadDeviceVersion returns an odd value. In those cases the helper falls back to the old string.Compare, so such inputs behave as before, unless a part that does not parse comes after a part where the two values already differ as numbers. I prefer this to System.Version because the values carry a prefix, and because Version throws or rejects forms that the current code tolerates.

Under the new ordering, the two examples above give -1. The merge step updates the stored version to "RENVETO-10.0", sets bIsNeedUpdate and records the firmware name. The device at 9.5 is marked with sUpgradeVersion "RENVETO-10.0". The check for mstrUnRead stays in front of the comparison, and so does the string.Equals test in the merge step. Values such as "2.1" and "2.01" compare as equal numerically, which means the stored entry is kept, as it is for an older server version. The comment about character-by-character ordering becomes false and has to be rewritten.

A test should load a list holding M1/HW_B at "RENVETO-9.0" and feed a server name carrying 10.0. It should assert that the entry now reads "RENVETO-10.0" and that the method still returns false, since only an existing entry changed.

@@ -181,10 +181,9 @@
                       flag1 = false;
                       break;
                     }
-                    // string.Compare orders the text character by character, not numerically:
-                    // "RENVETO-10.0" sorts before "RENVETO-9.0", so a server 10.0 would not
-                    // replace a stored 9.0.
-                    if (string.Compare(AutoUpgradeFunctionsList.renvetoHardwareLists[index].sVersion, sVersion) < 0)
+                    // CompareVersions orders the numeric parts, so a server "RENVETO-10.0"
+                    // replaces a stored "RENVETO-9.0".
+                    if (AutoUpgradeFunctionsList.CompareVersions(AutoUpgradeFunctionsList.renvetoHardwareLists[index].sVersion, sVersion) < 0)
                     {
                       AutoUpgradeFunctionsList.renvetoHardwareLists[index].sVersion = sVersion;
                       AutoUpgradeFunctionsList.renvetoHardwareLists[index].bIsNeedUpdate = true;
@@ -245,6 +244,28 @@
     }
 
     /// <summary>
+    /// Orders versions such as "RENVETO-9.0" by the numbers after the last '-', so 10.0 sorts after
+    /// 9.0. Falls back to string.Compare for null values, differing prefixes or non-numeric parts.
+    /// </summary>
+    private static int CompareVersions(string a, string b)
+    {
+      if (a == null || b == null || a.Substring(0, a.LastIndexOf('-') + 1) != b.Substring(0, b.LastIndexOf('-') + 1))
+        return string.Compare(a, b);
+      string[] partsA = a.Substring(a.LastIndexOf('-') + 1).Split('.');
+      string[] partsB = b.Substring(b.LastIndexOf('-') + 1).Split('.');
+      for (int index = 0; index < Math.Max(partsA.Length, partsB.Length); ++index)
+      {
+        int numberA = 0;
+        int numberB = 0;
+        if (index < partsA.Length && !int.TryParse(partsA[index], out numberA) || index < partsB.Length && !int.TryParse(partsB[index], out numberB))
+          return string.Compare(a, b);
+        if (numberA != numberB)
+          return numberA.CompareTo(numberB);
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Clears bIsNeedUpgrade on every device, then sets it from the first list entry with the same
     /// model and hardware string whose version sorts above the device's, or from any such entry
     /// when the device version is unread. When bIsNeedReadVersion is true, the version comes from
@@ -276,7 +297,7 @@
             {
               // Example: device "RENVETO-2.0" against list "RENVETO-2.1" compares below zero, so
               // the device is marked and takes version 2.1.
-              if (renvetoHardwareList.sModel == informationFromPublicModeGroup[0] && renvetoHardwareList.sHardwareInformation == publicModeGroup && (s == CsConst.mstrUnRead || string.Compare(s, renvetoHardwareList.sVersion) < 0))
+              if (renvetoHardwareList.sModel == informationFromPublicModeGroup[0] && renvetoHardwareList.sHardwareInformation == publicModeGroup && (s == CsConst.mstrUnRead || AutoUpgradeFunctionsList.CompareVersions(s, renvetoHardwareList.sVersion) < 0))
               {
                 CsConst.myOnlines[index].bIsNeedUpgrade = true;
                 CsConst.myOnlines[index].sUpgradeVersion = renvetoHardwareList.sVersion;
